A pay record starts with its pay date and its two PIW dates set to the shared default date, which is how an unfilled date is recognised. If a caller assigns an empty date, meaning default(DateTime), the record keeps 0001-01-01 instead. The same "no date" then exists in two forms, and the second is outside the range a SQL Server datetime accepts.

An empty date assigned to any of the three should read back as the shared default date. Callers that read back 0001-01-01 today will notice this. Every other date must be kept exactly as given.

The constructor gives dtmPayDate, dtmStartPIWDate and dtmEndPIWDate the value clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING, and its comment explains why: without that step the fields would hold default(DateTime). So the class already treats default(DateTime) as a value these dates should not start with, and treats the shared constant as the sign that a date has not been filled in. That convention only holds until the first assignment, because each of the three setters copies value straight into its backing field.

The cause is therefore small. An empty DateTime comes about easily in C#: a local declared as new DateTime(), a field on another object that nobody set, or the result of a failed DateTime.TryParse. When such a value is handed to one of these properties, the record silently moves from the recognised "not filled in" date to 0001-01-01. Any code comparing with the shared constant then takes it for a real date.

The parameter-building code downstream does not rescue this. It tests dtmPayDate, dtmStartPIWDate and dtmEndPIWDate against null, and a non-nullable DateTime is never equal to null, so those tests never recognise an empty date. The value probably goes on to the database as it is. If the parameters are of the datetime type, which I still have to check, 0001-01-01 cannot be sent at all, since that type starts at 1753.

Two inputs show the difference. Take a new record and assign default(DateTime) to dtmPayDate. With the present setter, reading it back gives 0001-01-01 00:00:00. With the new setter it gives dtm_DEFAULT_VALUE_SETTING, exactly what the property held straight after construction. Now assign new DateTime(2023, 4, 6) to dtmStartPIWDate. Both the present and the new setter store 2023-04-06 00:00:00, because the value is not the empty date and passes through untouched.

I want the rule in the setters rather than in the code that builds the parameters. The constructor already decides in this class what an unfilled date looks like, so the class is the right owner of that decision, and every reader of the record benefits, not only the one that saves it. Making the properties nullable is the other obvious route, and it would give those null tests a meaning. But it changes the public type of three properties, and any caller that reads one into a plain DateTime would stop compiling. That is far too much for this problem.

Because the three setters need the same rule, I put it in one private static helper, EmptyDateToDefault, instead of repeating the condition three times. It returns the shared constant when its argument equals default(DateTime) and returns the argument otherwise. The constructor can keep assigning the constant through the properties: if the constant differs from the empty date it passes through unchanged, and if it happened to equal the empty date the helper would return that same value. Either way a new record starts exactly as it does today.

The comparison deserves some care. DateTime equality looks at ticks and ignores Kind, so an empty date marked as UTC is caught too, which is what I want. I keep the match exact and do not widen it to early dates in general. A date such as 1700-01-01 is wrong for a pay record in a different way: somebody supplied it, and replacing it with the default would hide a mistake. The same goes for an empty date shifted by a time-zone conversion to a few hours past midnight on 0001-01-01; it stays as given.

I also leave the relation between the two PIW dates alone. The existing comment says they are independent and that nothing checks their order, and that remains true: each setter looks only at its own value. Clearing dtmEndPIWDate with an empty date puts that one property back to the default and does not touch dtmStartPIWDate.

Several comments have to follow. The header says that every property stores values without checks, which is no longer right for the three dates, so it needs to name the exception. The constructor's summary says that a date equal to the constant has not been changed unless a caller stored that same value; assigning an empty date now becomes a second way to reach it. I also want a short remark on the pay date field and on the three properties, so that nobody is surprised when an assigned 0001-01-01 reads back as something else.

A test should assign default(DateTime) to each of the three properties in turn, after first giving it a real date, and expect dtm_DEFAULT_VALUE_SETTING back. That order matters, because on a fresh record an ignored assignment would look the same as a correct one. It should also check that an ordinary date with a time part, such as 2023-04-06 13:45, comes back unchanged, that assigning the constant itself returns the constant, and that emptying one PIW date leaves the other as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of pay, date-range, sick-pay and opt-out amounts as a plain mutable object,
- * with every private field behind a public property that stores values without checks. The
- * constructor sets numbers to zero, the flag to false, the reason to an empty string, and the
- * three dates to a shared default from clsDefaultColumnValues in GalneRen.Generic.Constants. No
- * member derives one value from another, so callers must fill related figures themselves.
+ * with every private field behind a public property. The properties store values without checks,
+ * except for the three dates: an empty date, default(DateTime), is stored as the shared default
+ * from clsDefaultColumnValues in GalneRen.Generic.Constants. The constructor sets numbers to
+ * zero, the flag to false, the reason to an empty string, and the three dates to that same
+ * default. No member derives one value from another, so callers must fill related figures
+ * themselves.
  */
 using GalneRen.Generic.Constants;
 using System;
@@ -21,6 +23,10 @@
         /// kept as is.
         /// </summary>
         private int lngTaxWM_Value;
+        /// <summary>
+        /// Once the constructor has run, this field and the two PIW dates below use only the shared
+        /// default to mean "no date"; their setters turn default(DateTime) into it.
+        /// </summary>
         private DateTime dtmPayDate_Value;
         private double dblGrossPay_Value;
         /// <summary>
@@ -107,25 +113,37 @@
             get { return lngTaxWM_Value; }
             set { lngTaxWM_Value = value; }
         }
+        /// <summary>
+        /// Pay date; an empty date is stored as the shared default.
+        /// </summary>
+        /// <value>The dtm pay date.</value>
         public DateTime dtmPayDate
         {
             get { return dtmPayDate_Value; }
-            set { dtmPayDate_Value = value; }
+            set { dtmPayDate_Value = EmptyDateToDefault(value); }
         }
         public double dblGrossPay
         {
             get { return dblGrossPay_Value; }
             set { dblGrossPay_Value = value; }
         }
+        /// <summary>
+        /// Start PIW date; an empty date is stored as the shared default.
+        /// </summary>
+        /// <value>The dtm start PIW date.</value>
         public DateTime dtmStartPIWDate
         {
             get { return dtmStartPIWDate_Value; }
-            set { dtmStartPIWDate_Value = value; }
-        }
+            set { dtmStartPIWDate_Value = EmptyDateToDefault(value); }
+        }
+        /// <summary>
+        /// End PIW date; an empty date is stored as the shared default.
+        /// </summary>
+        /// <value>The dtm end PIW date.</value>
         public DateTime dtmEndPIWDate
         {
             get { return dtmEndPIWDate_Value; }
-            set { dtmEndPIWDate_Value = value; }
+            set { dtmEndPIWDate_Value = EmptyDateToDefault(value); }
         }
         public double dblTotalNumberOfWeeks
         {
@@ -252,12 +270,30 @@
             set { dblOptOutEENICSaving_Value = value; }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Gives an empty date the same value the constructor gives an unfilled one, so that "no
+        /// date" has a single form in the record. Only default(DateTime) counts as empty; any other
+        /// date, however early, is returned as it is.
+        /// </summary>
+        /// <param name="vdtmValue">The date a caller assigned.</param>
+        /// <returns>The shared default for an empty date, otherwise the date itself.</returns>
+        private static DateTime EmptyDateToDefault(DateTime vdtmValue)
+        {
+            if (vdtmValue == default(DateTime))
+            {
+                return clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
+            }
+            return vdtmValue;
+        }
+        #endregion
         #region Constructor
         /// <summary>
         /// Without this constructor the three DateTime fields would hold default(DateTime) and
         /// strSSPNotDueReason would be null. Here each date instead gets
-        /// clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING, so a date still equal to that constant
-        /// has not been changed since construction, unless a caller stored that same value.
+        /// clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING, so a date equal to that constant has
+        /// not been filled in: it is unchanged since construction, or a caller stored an empty date
+        /// or that same value.
         /// </summary>
         public LastYearPay()
         {
